When someone asks for help on a mistyped command, for example `DW2WIN help ini` or `DW2WIN help stat`, the help output only says the command is unknown and prints the full list of names. It gives no hint about which command was probably meant. The unknown-command notice should suggest the closest real command name or names when the input is near one.

Input that resembles no command should produce exactly the same output as today. The suggestions and the "Available commands" line should come from one set of names, so they cannot drift apart.

DisplayUsage trims and lower-cases the requested command and maps "help" to empty. Any other non-empty name goes to DisplayCommandUsage. There, a switch matches the fixed names. Everything else falls into the default branch, which prints "Unknown command: " plus the name, a blank line, "Available commands:" and a hard-coded line of names. That branch treats a one-letter slip the same as a completely unrelated word. A user who typed "ini" still has to read the whole list to see that they meant "init".

I want the default branch to print one extra line, "Did you mean: …?", whenever at least one known name is close to the input. When nothing is close, no line is printed, so the notice for an unrelated word stays as it is. To decide what is close I need the known names in code, not only as text inside a WriteLine. Today they exist in three places: the general listing, the case labels, and the hard-coded available-commands line. I will add one private static array, KnownCommands, in the same order as that line. The default branch will build its "Available commands" line by joining the array with ", " and a two-space indent, which gives exactly the characters printed today. The suggestion search will use the same array. The "install" alias stays out of the array, just as it is absent from that line now.

For closeness I will combine two simple tests. A known name counts as a suggestion if it starts with the input, or if its Levenshtein distance from the input is at most 2. The prefix test covers truncated input such as "ini" or "instal". The distance test covers transpositions and single typos such as "top" for "stop". I am not using plain Contains: a short fragment like "t" would then match almost every name. A single "best" match would hide the genuine ambiguity between the two install commands. Since the input is already lower-cased by DisplayUsage, an ordinal StartsWith is enough. The distance helper is a small two-row Levenshtein that uses only Math.Min and arrays.

Here are some inputs under the present lines and under the new ones. For "ini", today's output is "Unknown command: ini", a blank line, then the list. Now "Did you mean: init?" appears right after the first line, because "ini" is a prefix of "init" and no other name is within two edits. For "stat", the new line reads "Did you mean: start, stop, status?". "stat" is a prefix of "status", one insertion away from "start" and two substitutions away from "stop", and the order follows KnownCommands. For "instal", both install-service and install-task are suggested through the prefix test. For "foo", every name is at least three edits away, so the output is identical to today's.

Edge cases: DisplayCommandUsage only receives non-empty names, so the empty string never reaches the prefix test. That matters, because an empty prefix would match every name. Very short inputs such as "s" produce several suggestions (start, stop, status), which I think is honest, not noisy. The "help" mapping stays ahead of the branch, so "help" itself never reaches the default branch.

The comment above the general listing says its names should match the case labels and the hard-coded list in the default branch. That list is no longer hard-coded, so I will update the comment to point at KnownCommands. The comment inside the default branch will likewise say that the line comes from the array, still omits the alias, and still needs updating with the cases. The general listing itself keeps its literal lines. Rewriting it is beyond what this task asks, and its output must not change.

The public entry point keeps its signature. IEFSuite calls ShowUsage.DisplayUsage(helpCommand) exactly as before, and every known command prints the same text as now. The only visible difference is the extra line for near-miss unknown names.

A test should capture Console.Out and check four things. "ini" yields "Did you mean: init?". "stat" yields "Did you mean: start, stop, status?" in that order. "foo" produces no "Did you mean" line. The "Available commands" line stays byte-for-byte "  help, install-service, install-task, uninstall, start, stop, status, init". A mixed-case input such as "INI" should also produce the init suggestion, through the existing lower-casing.

@@ -11,6 +11,13 @@
 // command when one is supplied.
 internal class ShowUsage
 {
+    // Names offered in the unknown-command notice and as suggestions for mistyped commands.
+    // The order matches the general listing in DisplayUsage.
+    private static readonly string[] KnownCommands =
+    {
+        "help", "install-service", "install-task", "uninstall", "start", "stop", "status", "init"
+    };
+
     /// <summary>
     /// The default of an empty string, and also null, leads to the general listing. Any non-blank
     /// value is treated as a command name to describe.
@@ -41,8 +48,9 @@
             return;
         }
 
-        // These names should match the case labels in DisplayCommandUsage and the hard-coded list
-        // in its default branch. Otherwise the general listing and the per-command help disagree.
+        // These names should match the case labels in DisplayCommandUsage and KnownCommands, which
+        // its default branch uses for its list and its suggestions. Otherwise the general listing
+        // and the per-command help disagree.
         Console.WriteLine("Commands:");
         Console.WriteLine("  help");
         Console.WriteLine("  install-service");
@@ -102,6 +110,40 @@
     }
 
     /// <summary>
+    /// Returns the known command names that start with the given name, or that lie within two
+    /// single-character edits of it, in the order of KnownCommands.
+    /// </summary>
+    private static List<string> FindSuggestions(string cmd)
+    {
+        var result = new List<string>();
+        foreach (var name in KnownCommands)
+        {
+            if (name.StartsWith(cmd, StringComparison.Ordinal) || EditDistance(cmd, name) <= 2)
+                result.Add(name);
+        }
+        return result;
+    }
+
+    // Levenshtein distance: the fewest insertions, deletions and substitutions that turn a into b.
+    private static int EditDistance(string a, string b)
+    {
+        var prev = new int[b.Length + 1];
+        var curr = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) prev[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            curr[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                curr[j] = Math.Min(Math.Min(prev[j] + 1, curr[j - 1] + 1), prev[j - 1] + cost);
+            }
+            (prev, curr) = (curr, prev);
+        }
+        return prev[b.Length];
+    }
+
+    /// <summary>
     /// Expects the trimmed, lower-cased, non-empty name produced by DisplayUsage. It is private, so
     /// DisplayUsage is its only entry point, and it prints nothing before the header that caller
     /// has already written.
@@ -214,11 +256,16 @@
             // value, so "Foo" is shown as "foo".
             default:
                 Console.WriteLine("Unknown command: " + cmd);
+                // Suggestions are only printed when at least one known name is close enough, so
+                // the notice for an unrelated word looks as before.
+                var suggestions = FindSuggestions(cmd);
+                if (suggestions.Count > 0)
+                    Console.WriteLine("Did you mean: " + string.Join(", ", suggestions) + "?");
                 Console.WriteLine("");
                 Console.WriteLine("Available commands:");
-                // This list is hard-coded separately from the general listing and omits the
-                // "install" alias. It needs updating whenever a case is added or removed.
-                Console.WriteLine("  help, install-service, install-task, uninstall, start, stop, status, init");
+                // The list comes from KnownCommands, which omits the "install" alias. It needs
+                // updating whenever a case is added or removed.
+                Console.WriteLine("  " + string.Join(", ", KnownCommands));
                 Console.WriteLine("");
                 Console.WriteLine("Usage:");
                 Console.WriteLine("  DW2WIN help");
